A key that is deserialized from data with a missing or null group comes back with a null group name, while a key constructed without a group holds an empty one. Both stand for the same ungrouped value, yet they do not compare as equal, so lookups can miss. A deserialized key should hold the same empty group name as a constructed one. Serialized data must stay readable as it is.

The constructor has a clear rule: a null groupName is stored as string.Empty, so a key built in code never holds a null _GroupName. That rule lives only in the constructor. Deserialization fills the fields directly and does not run it, so when the data has no group, or states it as null, nothing replaces the null. The class is probably read through data contract members that are not marked as required, in which case a missing group raises no error and simply leaves the field at its default.

Take the value name "Email". Constructed with that name alone, the key has the group name "" and ToString gives "Email". Read from data that carries only the value name, it has a null group name, and ToString still gives "Email", because string.IsNullOrEmpty accepts both forms. The two look identical when printed, which hides the difference. Equality probably compares the group names as they stand, and an ordinal comparison of null with "" is false. The collection keeps its values in a dictionary keyed by this type, so an entry stored under one form would not be found through the other.

I could make each reader of the field tolerate null, as ToString already does, but then every present and future member has to remember it. It is better to repair the state once, at the moment the object enters the program. An OnDeserialized callback does that for both a missing group and an explicit null. Setting the default before the members are read would cover only the missing one, since an explicit null would overwrite it. So that the constructor and the callback cannot drift apart, both take the stored form from one small helper, NormalizeGroupName.

With this in place, the "Email" key read without a group ends up with "" just like the constructed one, and its text remains "Email". A key with the group "FlattenedPrimaryOrganization" and the value "Title" passes through the helper unchanged, because only null is replaced. The member names and the way data is read stay as they are, so existing data still loads. One visible effect is that GroupName on such a key now yields an empty string where it gave null; callers that test it with String.IsNullOrEmpty or compare it with a specific group name get the same answer as before. If such a key is serialized again, it carries an empty group instead of a null one, which is what a constructed key already carries.

I leave a missing value name alone. There is no neutral value to put in its place, and rejecting it would be a new failure for data that loads today. A test should deserialize a key with the group absent and another with it explicitly null, and check that each equals the constructed key and finds its entry in a dictionary. It should also check that a grouped key survives a round trip with both names intact.

@@ -50,7 +50,7 @@
                 throw new ArgumentNullException("valueName");
             }
 
-            this._GroupName = groupName ?? string.Empty;
+            this._GroupName = NormalizeGroupName(groupName);
             this._ValueName = valueName;
         }
 
@@ -160,6 +160,29 @@
             return string.IsNullOrEmpty(this._GroupName) ? this._ValueName : this._GroupName + GroupSeparator + this._ValueName;
         }
 
+        /// <summary>
+        /// This method returns the form in which a key holds the name of its group, so that
+        /// a value with no group always has an empty group name and never a null one.
+        /// </summary>
+        /// <param name="groupName">The name of the group, or null for no group.</param>
+        /// <returns>The name of the group; empty for no group.</returns>
+        private static string NormalizeGroupName(string groupName)
+        {
+            return groupName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// This method completes a deserialized key. Deserialization does not run the constructor,
+        /// so a group that is missing or null in the data would otherwise stay null and the key
+        /// would differ from a constructed key of the same value.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._GroupName = NormalizeGroupName(this._GroupName);
+        }
+
         #endregion
     }
 }
